The routing component is harder to read than its job warrants. Framework types are spelled out with full global paths even where the file already imports their namespaces. Most parameter values pass through a type-check helper that adds nothing. The page layout is named separately for matched pages and for the not-found page, so the two could drift apart. Please simplify this and let both cases share one layout choice, with rendered output and routing behaviour unchanged.

The render method builds a Router with two branches. When a route matches, a RouteView receives the route data and a DefaultLayout of MainLayout. When nothing matches, a LayoutView receives MainLayout through its own Layout parameter. That is one decision, which layout the app's pages sit in, written as two separate typeof expressions. Someone who swaps the layout for matched pages can easily miss the other, and the not-found page would then keep the old frame. I want that decision to exist once, so I put it in a private static DefaultLayout field that both branches read.

The rest of the trouble is noise. The file imports the Components, Routing and layout namespaces, yet nearly every type in the method is written with its full global path, so the imports do no visible work there. On top of that, the assembly, the route data and the layout types each go through RuntimeHelpers.TypeCheck, which simply returns its argument. Its one use is to make the compiler check the argument's type, and here those types are plain from the expressions themselves: typeof(Routes).Assembly is an Assembly, routeData is typed by the delegate cast, and the field is declared as Type. Dropping the helper loses no useful check.

One name needs care. ASP.NET Core has a second RouteData in Microsoft.AspNetCore.Routing, and web projects commonly import that namespace implicitly. Whether this project does still has to be checked, but if so, a bare RouteData next to the Components import would be ambiguous and fail to build. An alias for the Components type settles it either way, because an alias takes precedence over names brought in by namespace imports. I add a short comment so that nobody removes it as redundant. Type needs the System import, which is harmless even if it is also imported implicitly.

I considered moving the two fragments into methods of their own, but each is used once and the nesting mirrors the component tree, so that would shift code around without removing any repetition. I also keep the casts to RenderFragment and RenderFragment of RouteData. A lambda needs a delegate type there, and the casts make sure AddAttribute receives the same kind of value as today. Every sequence number stays as it is, because Blazor matches nodes between renders by them.

Two cases show that the result is the same. For a URL that matches a page, RouteView gets typeof(MainLayout) as DefaultLayout at sequence 5 today; afterwards it gets the same Type object through the field. For a URL with no match, LayoutView gets typeof(MainLayout) as Layout at sequence 12 today, and afterwards it reads the same field. AppAssembly stays typeof(Routes).Assembly in both cases, so the set of discoverable pages does not move, and FocusOnNavigate still receives the same routeData instance as RouteView.

A test worth having renders the component once at a known page and once at an unknown path, and asserts that MainLayout wraps the content both times. The unknown path should also still show the not-found block. A clean build matters just as much here, since the main risk in shortening names is a clash in name lookup, not a change at run time. The class keeps its name, its visibility and its base class, so whatever renders it needs no change.

@@ -4,45 +4,52 @@
  * default layout, and focus moves to their first h1 after each navigation. Unmatched URLs render a
  * static "Page not found" block inside the same MainLayout, with a link back to the root path.
  */
+using System;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Vibes.App.Components.Layout;
+// Microsoft.AspNetCore.Routing, often imported implicitly in web projects, has a RouteData too.
+using RouteData = Microsoft.AspNetCore.Components.RouteData;
 
 namespace Vibes.App.Components;
 
 public class Routes : ComponentBase
 {
-    protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    // Shared by matched pages and the not-found page, so both always use the same layout.
+    private static readonly Type DefaultLayout = typeof(MainLayout);
+
+    protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The integer passed first to each builder call is a sequence number that Blazor uses to
         // match nodes between renders, so each call keeps its own fixed number.
-        __builder.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.Router>(0);
+        __builder.OpenComponent<Router>(0);
         // Only components in the assembly that contains Routes are found, so pages placed in
         // another assembly would not be routed.
-        __builder.AddComponentParameter(1, "AppAssembly", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Reflection.Assembly>(typeof(Routes).Assembly));
+        __builder.AddComponentParameter(1, "AppAssembly", typeof(Routes).Assembly);
         // Found receives the RouteData of the matched route, and both RouteView and
         // FocusOnNavigate below are given that same instance.
-        __builder.AddAttribute(2, "Found", (global::Microsoft.AspNetCore.Components.RenderFragment<global::Microsoft.AspNetCore.Components.RouteData>)((routeData) => (__builder2) =>
+        __builder.AddAttribute(2, "Found", (RenderFragment<RouteData>)((routeData) => (__builder2) =>
         {
-            __builder2.OpenComponent<global::Microsoft.AspNetCore.Components.RouteView>(3);
-            __builder2.AddComponentParameter(4, "RouteData", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.RouteData>(routeData));
-            __builder2.AddComponentParameter(5, "DefaultLayout", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Type>(typeof(global::Vibes.App.Components.Layout.MainLayout)));
+            __builder2.OpenComponent<RouteView>(3);
+            __builder2.AddComponentParameter(4, "RouteData", routeData);
+            __builder2.AddComponentParameter(5, "DefaultLayout", DefaultLayout);
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(6, "\r\n        ");
             // After each navigation, FocusOnNavigate moves keyboard focus to the first element
             // matching the "h1" selector, so each page is expected to start with an h1.
-            __builder2.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.FocusOnNavigate>(7);
-            __builder2.AddComponentParameter(8, "RouteData", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.RouteData>(routeData));
+            __builder2.OpenComponent<FocusOnNavigate>(7);
+            __builder2.AddComponentParameter(8, "RouteData", routeData);
             __builder2.AddComponentParameter(9, "Selector", "h1");
             __builder2.CloseComponent();
         }));
         // The NotFound content is used only when no route matches, and it wraps its markup in
         // MainLayout itself because it has no RouteView to apply a default layout.
-        __builder.AddAttribute(10, "NotFound", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+        __builder.AddAttribute(10, "NotFound", (RenderFragment)((__builder2) =>
         {
-            __builder2.OpenComponent<global::Microsoft.AspNetCore.Components.LayoutView>(11);
-            __builder2.AddComponentParameter(12, "Layout", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Type>(typeof(global::Vibes.App.Components.Layout.MainLayout)));
-            __builder2.AddAttribute(13, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+            __builder2.OpenComponent<LayoutView>(11);
+            __builder2.AddComponentParameter(12, "Layout", DefaultLayout);
+            __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) =>
             {
                 __builder3.AddMarkupContent(14, "<div class=\"vibe-empty\"><div class=\"vibe-empty__icon\">🧭</div>\r\n                <h1>Page not found</h1>\r\n                <p>That page doesn't exist.</p>\r\n                <a class=\"vibe-btn vibe-btn--primary\" href=\"/\">Back to your apps</a></div>");
             }
